Several ad tests only count how many entries HZLog.shown holds, or how many of one kind it holds. A script that shows the wrong kind of ad, or an extra one, still passes. The startup panel test would accept an interstitial in place of the startup video. The race test would accept a banner at 15 s, and it would accept a second show long before the 200 s reload that its comment describes. A menu button could show both an interstitial and a video. The tests should pin down which kind of ad appears, so that a mix-up of ad kinds fails.

The tests drive the ad scripts on the Engine's frame clock and then read HZLog.shown, which is a list of strings such as "video", "interstitial" or "banner top". The banner test already compares the whole list with an exact one-element array, so it checks both what was shown and how often. The other ad tests reduce the list to a number, and that number can be right while the content is wrong.

In StartupVideoUnlessAdsTurnedOff the final check is Assert.Equal(videos, HZLog.shown.Count). The test is named for a startup video, and its comment speaks of "the startup video". Yet if heyzap_ilk_panel showed an interstitial with Reklam 0, the list would be ["interstitial"], the count would be 1, and the test would pass. I keep the count check and add an exact comparison against Enumerable.Repeat("video", videos).ToArray(). With Reklam 1 this gives an empty array and requires an empty list. With Reklam 0 it gives ["video"]. The kind string "video" is the one the menu test already expects for video ads, and the startup panel probably goes through the same video call. If it logs something else, the new check shows it at once.

In the race test the gaps are larger. After the 15 s frame it asserts only Assert.Single(HZLog.shown), so any single entry passes. At 199 s it checks only that HZVideoAd.IsAvailable() is false, and not how many shows have happened so far. At the end it asserts a count of 2. Take a script that showed a second video somewhere between 16 s and 198 s, after which the video was unavailable again, and that then showed nothing after the 200 s reload. It would still end with two entries and pass. The comment, however, says the second show comes from the 200 frames after 200 s.

So the race test gains three exact comparisons. After the 15 s frame the list must equal ["video"]. At 199 s, next to the availability check, it must still equal ["video"]. After the last 200 frames it must equal ["video", "video"]. The old Single and count checks stay, so nothing is loosened. At 200 s the test already asserts that a video is available. That means no show has consumed it in that frame, so I add no new check there.

A worked example makes the difference concrete. Suppose heyzap_reklam called the interstitial API by mistake at 15 s. Today HZLog.shown is ["interstitial"], Assert.Single holds, and the test goes on. With the new lines, Assert.Equal(new[] { "video" }, HZLog.shown) fails at 15 s and names the wrong entry. Now suppose a correct video at 15 s and an early second video at 100 s. Today the 199 s frame sees IsAvailable false and passes, and the final count is 2. With the new lines the 199 s comparison finds ["video", "video"] and fails.

The menu test is different, and I do not make it exact. It already filters by kind with Count(s => s == kind). Some entries from heyzap_menu may not be ads triggered by the buttons at all, and a full-list comparison could break on them for reasons that have nothing to do with the presses. What it misses is the opposite kind. Pressing gecis_reklam could also show a video, and the interstitial count would still be 1 at the first checkpoint and 2 at the last. I derive the other kind from the one under test: "interstitial" when kind is "video", and "video" otherwise. At each of the three checkpoints I assert Assert.DoesNotContain(other, HZLog.shown). This stays true of a correct menu for every row, including the gecis_reklam row with Reklam 1, where nothing should be shown at all.

For the gecis_reklam, noAds 0 row, a correct menu gives ["interstitial"] after the two presses. That is still ["interstitial"] after 19 more frames and ["interstitial", "interstitial"] after the twentieth. No "video" ever appears, so the new checks pass. A menu whose interstitial button also fires a video would give ["interstitial", "video"]. Today that passes. With the new check it fails at the first checkpoint.

I considered one shared helper that asserts that every entry is of a given kind, for use in all three tests. It would repeat the menu test's fragility in the others, and it would say less than an exact array where the exact list is known. Exact arrays where the list is fully determined, and an absent-kind check where it is not, fit each test to what it can actually guarantee. I also leave the banner test and the sign-in test alone. The banner test is already exact, and the sign-in test does not read HZLog.shown.

The comments have to follow the checks. The startup comment gains a sentence saying why the kind matters. The race comment now says that at 199 s still only the first video has been shown and that every entry must be a video. The menu test gains a short comment above the derived other kind. Existing assertions stay in place so that no check is dropped, and the frame counts and deltas are unchanged, so the timing boundaries the file relies on are exactly the same as before.

@@ -32,11 +32,13 @@
     public void StartupVideoUnlessAdsTurnedOff(int noAds, int videos)
     {
         // Reklam 1 must suppress the startup video, giving 0 shows, and Reklam 0 must give one,
-        // within 30 frames of 0.1 s (3 s).
+        // within 30 frames of 0.1 s (3 s). The entry must be a video: counting entries alone would
+        // also pass if the panel showed an interstitial or a banner instead.
         PlayerPrefs.SetInt("Reklam", noAds);
         new GameObject("ads", typeof(heyzap_ilk_panel));
         Engine.Frames(30, 0.1f);
         Assert.Equal(videos, HZLog.shown.Count);
+        Assert.Equal(Enumerable.Repeat("video", videos).ToArray(), HZLog.shown);
     }
 
     [Theory]
@@ -48,16 +50,22 @@
         PlayerPrefs.SetInt("Reklam", noAds);
         var menu = new GameObject("ads", typeof(heyzap_menu)).GetComponent<heyzap_menu>();
         Engine.Frame(0.1f);
+        // The button must show only the kind of ad it names; the other kind must never appear,
+        // neither on the press nor when the fetched ad is shown later.
+        string other = kind == "video" ? "interstitial" : "video";
         // Two presses in a row give only one show while ads are on; the second show arrives 2 s
         // later. The 19 frames of 0.1 s leave the count unchanged, and the twentieth frame doubles
         // it.
         Program.Press(new MonoBehaviour[] { menu }, button);
         Program.Press(new MonoBehaviour[] { menu }, button);
         Assert.Equal(1 - noAds, HZLog.shown.Count(s => s == kind));
+        Assert.DoesNotContain(other, HZLog.shown);
         Engine.Frames(19, 0.1f);
         Assert.Equal(1 - noAds, HZLog.shown.Count(s => s == kind));
+        Assert.DoesNotContain(other, HZLog.shown);
         Engine.Frame(0.1f);
         Assert.Equal(2 * (1 - noAds), HZLog.shown.Count(s => s == kind));
+        Assert.DoesNotContain(other, HZLog.shown);
     }
 
     [Fact]
@@ -80,18 +88,22 @@
         Engine.Frame(0);
         // Frame(0) starts the clock. Fourteen one-second frames reach 14 s with nothing shown, and
         // the frame that reaches 15 s shows the first video. After 184 more (199 s) no video is
-        // available; the next frame (200 s) makes one available, and 200 more frames give the
-        // second show.
+        // available and still only that one video has been shown; the next frame (200 s) makes one
+        // available, and 200 more frames give the second show. Every entry must be a video, not
+        // an interstitial or a banner.
         Engine.Frames(14, 1);
         Assert.Empty(HZLog.shown);
         Engine.Frame(1);
         Assert.Single(HZLog.shown);
+        Assert.Equal(new[] { "video" }, HZLog.shown);
         Engine.Frames(184, 1);
         Assert.False(Heyzap.HZVideoAd.IsAvailable());
+        Assert.Equal(new[] { "video" }, HZLog.shown);
         Engine.Frame(1);
         Assert.True(Heyzap.HZVideoAd.IsAvailable());
         Engine.Frames(200, 1);
         Assert.Equal(2, HZLog.shown.Count);
+        Assert.Equal(new[] { "video", "video" }, HZLog.shown);
     }
 
     [Fact]
